The control raises MouseWheelChanged with the same arguments for the vertical wheel and for a horizontal tilt. The MouseEventArgs and its "Mouse Scroll" description are identical for both, so a handler has no way to tell them apart. A host that scrolls rows by Delta moves the list up or down when the user tilts the wheel sideways, and a tilt to the right looks like a notch away from the user. Vertical wheel notifications should stay as they are. Horizontal tilts should reach the host through their own subscribable event, MouseHorizontalWheelChanged, and never through MouseWheelChanged.

WndProc catches two messages, WM_MOUSEWHEEL (0x20A) and WM_MOUSEHWHEEL (0x020E), in a single case group. Both fall into the same block. If MouseWheelChanged has a subscriber, that block decodes the delta, key state and position from WParam and LParam, builds a MouseEventArgs, wraps it in a GenericEventArg with the text "Mouse Scroll" and invokes MouseWheelChanged. Then both messages hit the shared return, so base.WndProc never sees either one.

Nothing that reaches the handler says which message produced it. The MouseEventArgs carries buttons, a click count of 1, x, y and delta. The description string is the same constant in both cases. The sender is the control in both cases. A handler written for the vertical wheel, which is what a host typically does with an event called MouseWheelChanged, cannot filter out tilts even if it wants to. The one place in the program that subscribes is the hosting list view, which hooks its own handler to this event, so that handler receives every tilt as if it were a wheel turn.

The two messages also use opposite ideas of direction for the same sign. For WM_MOUSEWHEEL a positive delta means the wheel turned away from the user, which conventionally scrolls content up. For WM_MOUSEHWHEEL a positive delta means a tilt to the right, which conventionally scrolls content right. Take WParam 0x00780000 on WM_MOUSEHWHEEL. The present code computes delta as 0x00780000 >> 16 = 120 and key as 0, raises MouseWheelChanged with Delta 120 and Button None, and a vertical handler scrolls up one notch. Take WParam 0xFF880000 on WM_MOUSEHWHEEL, a tilt left. The code yields delta -120, and the same handler scrolls down. So the list moves vertically, in a direction unrelated to the gesture, whenever the user nudges the wheel sideways.

The cause is simply the merged case labels. The decoding is the same for both messages and is correct for both: the arithmetic shift of the WParam high word keeps the sign, and the LParam split into a signed low and high word applies to both. So the fix is about routing, not arithmetic. Each message has to go to a destination the handler can tell apart.

The code itself points to a few options. One is to keep a single event and change the description string for tilts, so handlers could compare text. That is fragile, and it still delivers tilts to every existing MouseWheelChanged handler, which is the actual problem. Another is to pack the orientation into the MouseEventArgs, for example by negating or scaling the delta, or by abusing the click count. That would corrupt fields handlers already read. A third is to let WM_MOUSEHWHEEL through to base.WndProc so the native list view scrolls horizontally. But this control paints nothing natively, since OnPaint only raises Paint. The host may well track its own horizontal offset, and a native scroll behind its back could desynchronise what the host draws. The doc comment on WndProc also promises that the list never scrolls itself on the wheel.

I prefer a second public event, MouseHorizontalWheelChanged, with the same delegate type as MouseWheelChanged. WM_MOUSEWHEEL keeps going to MouseWheelChanged exactly as today. WM_MOUSEHWHEEL goes only to the new event. A host that wants horizontal scrolling subscribes to it. A host that does not, including the current one, stops receiving tilts without touching its code. The new event gets Browsable(true) and a Description, as the Paint event does, so it shows up in the designer. Its description states that a positive Delta means a tilt to the right. MouseWheelChanged gets a Description too, saying it is vertical only, because that is now the contract.

To avoid duplicating about sixty lines of decoding, I am moving the body of the old if-block into a static helper, MouseEventArgsFromWheelMessage, which takes the Message and returns the MouseEventArgs. The statements stay as they are: the (int)(long) casts that avoid the 64-bit overflow on IntPtr, the byte mask for key state, the short cast for x, and the button mapping through MouseWheelButtons. Only their indentation changes and the comments move with them. A small instance method, RaiseWheelEvent, takes the handler, the message and a description. It returns at once when the handler is null, so decoding still happens only when someone listens, as the null check does today. Otherwise it builds the GenericEventArg and invokes the handler with this as sender. WndProc then becomes two separate cases, each calling RaiseWheelEvent and then returning.

The delegate is passed by value into RaiseWheelEvent, so the helper works on a snapshot. That matches the null-conditional invoke it replaces: if a handler unsubscribes between the null check and the invoke, the snapshot is still called once, which is fine. The vertical path keeps the description text "Mouse Scroll" so nothing that might inspect it changes. The horizontal path gets "Mouse Horizontal Scroll".

With the new code, WParam 0x00780000 on WM_MOUSEHWHEEL still decodes to delta 120, key 0 and buttons None, but only MouseHorizontalWheelChanged is raised. If nobody subscribes, the message is swallowed and nothing moves. WParam 0xFF880000 on WM_MOUSEWHEEL decodes to delta -120 and raises MouseWheelChanged with "Mouse Scroll", exactly as before. A vertical wheel message with WParam 0x00780015 still gives Delta 120 and buttons Left | Middle, because the mapping code has not changed.

Both messages still end in return, so the documented rule that base.WndProc never sees wheel input still holds. The WndProc doc comment needs rewording: "the return below" becomes "the returns below", and it should say which event each message feeds. The MouseWheelButtons summary says WndProc maps the flags onto MouseButtons. After the move that mapping lives in the helper, so that sentence needs to name the helper instead.

There are some edge cases to keep in mind. Shift plus the vertical wheel is a common horizontal-scroll gesture, but it arrives as WM_MOUSEWHEEL with the Shift flag set. It will still go to MouseWheelChanged, and the Shift flag is still dropped from MouseButtons. Reinterpreting it is a policy choice for the host, so I am leaving that alone. Coordinates remain screen coordinates for both events, as the existing comment states, because changing them would be a separate concern.

For a caller, the visible difference is exactly the intended one. MouseWheelChanged handlers no longer fire on tilts, and a new event exists for tilts. The HScrollBarVisibilityChaged path, painting, scrolling and the constructor are untouched. The event keeps its name, signature and argument type, so the existing subscription line compiles unchanged.

A test should send a synthetic WM_MOUSEHWHEEL through WndProc, for example via a small subclass or by posting the message to a created handle. It should assert that a MouseWheelChanged handler is not called and that a MouseHorizontalWheelChanged handler receives Delta 120 for WParam 0x00780000. A second case should send WM_MOUSEWHEEL with WParam 0xFF880015 and LParam 0x00C8FF9C and check Delta -120, buttons Left | Middle, X -100 and Y 200 on MouseWheelChanged only. A third should confirm that either message with no subscribers does not reach base handling, so the list's scroll position stays unchanged.

@@ -34,9 +34,9 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
-        /// Mirrors the key-state flags in the low word of a wheel message's WParam. WndProc maps
-        /// the button flags onto MouseButtons and drops Shift and Control, so 0x15 (Left, Shift,
-        /// Middle) becomes Left | Middle.
+        /// Mirrors the key-state flags in the low word of a wheel message's WParam.
+        /// MouseEventArgsFromWheelMessage maps the button flags onto MouseButtons and drops Shift
+        /// and Control, so 0x15 (Left, Shift, Middle) becomes Left | Middle.
         /// </summary>
         enum MouseWheelButtons
         {
@@ -60,8 +60,21 @@
 
         public event EventHandler<SyveNor.GenericEventArg<bool> > HScrollBarVisibilityChaged;
 
+        /// <summary>
+        /// Raised for the vertical wheel only (WM_MOUSEWHEEL). A positive Delta means the wheel
+        /// turned away from the user.
+        /// </summary>
+        [Description("Raised when the vertical mouse wheel turns")]
         [Browsable(true)]
         public event EventHandler<GenericEventArg<MouseEventArgs>> MouseWheelChanged;
+
+        /// <summary>
+        /// Raised for horizontal wheel tilts only (WM_MOUSEHWHEEL). A positive Delta means a tilt
+        /// to the right, a negative one a tilt to the left.
+        /// </summary>
+        [Description("Raised when the mouse wheel is tilted horizontally")]
+        [Browsable(true)]
+        public event EventHandler<GenericEventArg<MouseEventArgs>> MouseHorizontalWheelChanged;
 
 
         StringFormat StringFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
@@ -199,9 +212,11 @@
         }
 
         /// <summary>
-        /// Both wheel messages end in the return below, so base.WndProc never sees them and the
-        /// list does not scroll itself. Scrolling is left to MouseWheelChanged handlers, and with
-        /// none the wheel does nothing.
+        /// Both wheel messages end in the returns below, so base.WndProc never sees them and the
+        /// list does not scroll itself. WM_MOUSEWHEEL is raised as MouseWheelChanged and
+        /// WM_MOUSEHWHEEL as MouseHorizontalWheelChanged, so a tilt never reaches handlers of the
+        /// vertical wheel. Scrolling is left to those handlers, and with none the wheel does
+        /// nothing.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -212,63 +227,12 @@
 
             switch (m.Msg)
             {
-                case WM_MOUSEWHEEL: 
+                case WM_MOUSEWHEEL:
+                    RaiseWheelEvent(MouseWheelChanged, m, "Mouse Scroll");
+                    return;
+
                 case WM_MOUSEHWHEEL:
-                    if (MouseWheelChanged != null)
-                    {
-                        // The high word of WParam is the signed wheel delta, and the arithmetic
-                        // shift keeps its sign: 0xFF880000 becomes -120, one notch. It goes through
-                        // long: in a 64-bit process it may lie above the int range, where a cast
-                        // of the IntPtr to int throws.
-                        var delta = (((int)(long)m.WParam) >> 16);
-
-                        // The low byte of WParam holds the key-state flags listed in
-                        // MouseWheelButtons.
-                        var key = (((int)(long)m.WParam) & 0xFF);
-
-
-                        // Y is the signed high word, and X is the low word cast to short so
-                        // negative screen positions keep their sign: LParam 0x00C8FF9C gives x =
-                        // -100, y = 200.
-                        var y = (((int)(long)m.LParam) >> 16);
-                        var x = (short)(((int)(long)m.LParam) & 0xFFFF);
-
-                        var wheelkeys = (MouseWheelButtons)key;
-
-                        var mouseButtons = MouseButtons.None;
-
-                        if ((wheelkeys & MouseWheelButtons.Left) == MouseWheelButtons.Left)
-                        {
-                            mouseButtons |= MouseButtons.Left;
-                        }
-                        if ((wheelkeys & MouseWheelButtons.Right) == MouseWheelButtons.Right)
-                        {
-                            mouseButtons |= MouseButtons.Right;
-                        }
-                        if ((wheelkeys & MouseWheelButtons.Middle) == MouseWheelButtons.Middle)
-                        {
-                            mouseButtons |= MouseButtons.Middle;
-                        }
-                        if ((wheelkeys & MouseWheelButtons.XButton1) == MouseWheelButtons.XButton1)
-                        {
-                            mouseButtons |= MouseButtons.XButton1;
-                        }
-                        if ((wheelkeys & MouseWheelButtons.XButton2) == MouseWheelButtons.XButton2)
-                        {
-                            mouseButtons |= MouseButtons.XButton2;
-                        }
-
-
-                        // Per the message layout, the event's X is the low word of
-                        // LParam and Y the high word; wheel messages give screen coordinates, not
-                        // client ones.
-                        var msea = new MouseEventArgs(mouseButtons, 1, x, y, delta);
-                        var ea = new SyveNor.GenericEventArg<MouseEventArgs>(msea, "Mouse Scroll");
-
-                        MouseWheelChanged?.Invoke(this, ea);
-
-
-                    }
+                    RaiseWheelEvent(MouseHorizontalWheelChanged, m, "Mouse Horizontal Scroll");
                     return;
                 
                 default: break;
@@ -277,6 +241,77 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Decodes a wheel message and raises it through handler. Nothing is decoded when no one
+        /// listens.
+        /// </summary>
+        void RaiseWheelEvent(EventHandler<GenericEventArg<MouseEventArgs>> handler, Message m, string description)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var msea = MouseEventArgsFromWheelMessage(m);
+            var ea = new SyveNor.GenericEventArg<MouseEventArgs>(msea, description);
+
+            handler.Invoke(this, ea);
+        }
+
+        /// <summary>
+        /// Builds the event arguments for WM_MOUSEWHEEL and WM_MOUSEHWHEEL, which share one layout.
+        /// </summary>
+        static MouseEventArgs MouseEventArgsFromWheelMessage(Message m)
+        {
+            // The high word of WParam is the signed wheel delta, and the arithmetic
+            // shift keeps its sign: 0xFF880000 becomes -120, one notch. It goes through
+            // long: in a 64-bit process it may lie above the int range, where a cast
+            // of the IntPtr to int throws.
+            var delta = (((int)(long)m.WParam) >> 16);
+
+            // The low byte of WParam holds the key-state flags listed in
+            // MouseWheelButtons.
+            var key = (((int)(long)m.WParam) & 0xFF);
+
+
+            // Y is the signed high word, and X is the low word cast to short so
+            // negative screen positions keep their sign: LParam 0x00C8FF9C gives x =
+            // -100, y = 200.
+            var y = (((int)(long)m.LParam) >> 16);
+            var x = (short)(((int)(long)m.LParam) & 0xFFFF);
+
+            var wheelkeys = (MouseWheelButtons)key;
+
+            var mouseButtons = MouseButtons.None;
+
+            if ((wheelkeys & MouseWheelButtons.Left) == MouseWheelButtons.Left)
+            {
+                mouseButtons |= MouseButtons.Left;
+            }
+            if ((wheelkeys & MouseWheelButtons.Right) == MouseWheelButtons.Right)
+            {
+                mouseButtons |= MouseButtons.Right;
+            }
+            if ((wheelkeys & MouseWheelButtons.Middle) == MouseWheelButtons.Middle)
+            {
+                mouseButtons |= MouseButtons.Middle;
+            }
+            if ((wheelkeys & MouseWheelButtons.XButton1) == MouseWheelButtons.XButton1)
+            {
+                mouseButtons |= MouseButtons.XButton1;
+            }
+            if ((wheelkeys & MouseWheelButtons.XButton2) == MouseWheelButtons.XButton2)
+            {
+                mouseButtons |= MouseButtons.XButton2;
+            }
+
+
+            // Per the message layout, the event's X is the low word of
+            // LParam and Y the high word; wheel messages give screen coordinates, not
+            // client ones.
+            return new MouseEventArgs(mouseButtons, 1, x, y, delta);
+        }
+
 
 
 
